When a marketplace search is rejected by the server, for example because an attribute has no full-text index, the search falls back to downloading every post in the collection and filtering in memory. That means reading posts older than 30 days, pending posts and posts from other categories, even though the server could have excluded them, and it keeps reading after enough matches have already been found. The fallback should still return the same matches in the same newest-first pages, but it should read only as much as it needs. If even a narrower server request fails, searching must still work as it does today.

SearchPostsAsync builds one list of Appwrite queries. It always includes an order, a limit, an offset, a $createdAt cutoff 30 days back and a VerifyStatus not-equal condition. It then adds Equal conditions for CategoryId, Type and Filter4, GreaterThanEqual and LessThanEqual conditions on Price, and Search conditions for Location, Title and Filter1, Filter2, Filter3 and Filter5. If ListDocuments throws, the bare catch calls GetAllPostsAsync. That method pages the whole collection in pages of 100 and returns every post. The catch then reapplies all the conditions with LINQ and finishes with Skip(offset).Take(limit).

The comment on the try already names the likely cause of the failure: an unsupported query. In Appwrite that is most probably a Search against an attribute without a full-text index. The Equal, NotEqual, GreaterThan and range conditions need no such index. So when the request fails, the usual culprit is the text part, yet the fallback also throws away every condition the server could still have applied. The cost grows with the whole collection, including expired and pending posts, and not with the result. The fallback also cannot stop early, because GetAllPostsAsync always reads to the end.

I want a middle step. It retries on the server with only the conditions that need no full-text index, pages newest first, checks the text conditions in memory, and stops once offset plus limit posts have matched. Only if that narrower request also throws do I run today's full local filter over GetAllPostsAsync. That keeps the present guarantee: with the database unreachable, GetAllPostsAsync swallows its errors and the search yields an empty list instead of an exception.

I considered the alternatives the code suggests. Dropping the fallback would make searching depend on every deployment having full-text indexes on Location, Title and the filter attributes, which the existing catch was clearly written to avoid. Retrying while removing only the offending Search is tempting, but the exception does not reliably say which condition failed. I would have to parse message text, and that is fragile. Another option is to reuse GetAllPostsAsync with extra parameters. But it catches and logs everything, and the middle step must see failures so it can drop to the last resort. So the paging loop moves into a private helper, PageDocumentsAsync, that lets exceptions escape. GetAllPostsAsync calls that helper inside its existing try and catch.

The helper takes extra conditions, the list to fill, an optional predicate and an optional count that means enough. Each request carries OrderDesc on $createdAt, a Limit of the page size and the extra conditions. After the first page it also carries CursorAfter on the last document's Id, the same cursor pattern the current loop uses. The helper appends matching posts page by page, so a failure part-way leaves the earlier pages in the list. That matters for GetAllPostsAsync, whose summary promises callers whatever pages arrived before the failure. The loop ends on an empty page, on a page shorter than the page size, or, when enough is given, as soon as the list holds that many posts.

The page size of 100 becomes a private const, PageSize, so both users of the helper share it. With no conditions, no predicate and no limit, GetAllPostsAsync still makes the requests its summary describes: three for 250 posts (100, 100, 50), and a third empty one for exactly 200.

Inside SearchPostsAsync, the conditions split into two lists. exactConditions holds the cutoff, the VerifyStatus condition, CategoryId, Type, Filter4 and both price bounds. searchConditions holds the six Search conditions. The primary request still sends all of them after the order, limit and offset. Only their order in the query list changes, which Appwrite does not care about. So the primary path returns exactly what it returns now. The cutoff is now computed once as cutoffTime, from expiryDays, and is used both for the ISO string sent to the server and for the in-memory comparison. The comment above expiryDays, which says both paths apply the same window, stays true and becomes more exact.

The in-memory checks become two local functions, MatchesExact and MatchesText. Each is a conjunction in which an empty argument or a missing bound counts as a pass. They keep today's local semantics exactly. Location and the filters use case-insensitive Contains, and the Filter checks reject a null filter value. searchQuery matches Title or Description. Type and Filter4 use plain equality, and prices use the same inclusive comparisons. The middle step uses only MatchesText, because the server already applied the rest. The last resort uses both, which is equivalent to today's chain of Where calls.

An example makes the gain concrete. Suppose the collection holds 5,000 posts, of which 300 are recent, not pending and in category "1". The call is SearchPostsAsync("1", null, "corolla", limit: 20, offset: 0), and Title has no full-text index, so the first request throws. Today the catch reads all 5,000 posts in 51 requests, 50 full pages of 100 and a final empty one, and then filters down. With the new step, the server returns only those 300 candidates. If 20 of them in the newest 100 mention "corolla", paging stops after one request and the caller gets those 20, newest first. If fewer than 20 match overall, paging reads the 300 candidates in pages of 100. The third page is full, so a fourth request comes back empty and ends the loop, which is still four requests instead of 51.

Paging must stay the same as the server path. Pages arrive in descending $createdAt order and matches are appended in arrival order, so Skip(offset).Take(limit) over the collected matches picks the same window. With offset 100 and limit 100, enough is 200. The helper keeps paging until at least 200 posts have passed MatchesText, and the caller receives matches 101 to 200. The last page read may push the count past 200, and Take trims the extra. When there are fewer matches in total, the loop ends on a short or empty page and Skip and Take return what exists, possibly nothing.

There are edge cases to think through. If limit is 0 and offset is 0, enough is 0, so the check stops after the first page and Take(0) returns an empty list, just as the server would. If every text argument is empty, the first request probably failed on an exact condition, perhaps the $createdAt comparison or a Price attribute type mismatch. The middle step then sends the same conditions and will very likely throw again, which lands in the last resort as today. A failure part-way through the middle step discards its partial matches and runs the full local path, so a caller never gets half a page from one strategy.

One difference is real but narrow. MapDocumentToPost and GetValue read lowercase keys such as "price" or "categoryid" when the capitalized ones are missing. The middle step, like the primary query, filters on the capitalized attributes on the server, so such legacy documents are judged the way the primary search judges them. Only the last resort reads them through the mapper. I accept that, because the middle step is meant to answer as the primary query would. The local time comparison also now uses one fixed cutoff for the whole call instead of recomputing DateTime.UtcNow for each post, which can only remove a sliver of inconsistency at the boundary.

Some comments must be corrected. The file header says the search falls back to fetching every post, and that is no longer the first fallback. The SearchPostsAsync summary needs to describe both steps. The comments in the catch block about matching differences move to the local functions they now describe. The GetAllPostsAsync summary stays accurate, and its pages of 100 come from PageSize.

A test through the existing site fixture should create a few posts with distinctive titles in one category, some older than the window is hard to arrange, so at least one with VerifyStatus "Pending". It should then search with a Title query on a collection without a full-text index. The test should assert that only non-pending matches come back, newest first, and that offset and limit select the expected window, for example that offset 1 and limit 1 return the second-newest match.

@@ -3,8 +3,10 @@
  * in a storage bucket, through the injected AppwriteService, which supplies the Databases and
  * Storage clients and the IDs. Every document read back is turned into a Post by
  * MapDocumentToPost, which uses GetValue to cope with missing or lowercase field names.
- * SearchPostsAsync builds server-side queries and, if that request throws, falls back to fetching
- * every post with GetAllPostsAsync and filtering in memory. Uploads return a view URL. Deletes
+ * SearchPostsAsync builds server-side queries and, if that request throws, retries on the server
+ * with only the conditions that need no full-text index, checking the text conditions in memory.
+ * Only if that also throws does it fetch every post with GetAllPostsAsync and filter everything in
+ * memory. Uploads return a view URL. Deletes
  * later recover the file ID from the segment after "/files/" in that URL, so both sides must keep
  * that URL shape.
  */
@@ -27,6 +29,9 @@
     {
         private readonly AppwriteService _appwrite;
 
+        // Page size for every cursor-paged read through PageDocumentsAsync.
+        private const int PageSize = 100;
+
         public AppwritePostService(AppwriteService appwrite)
         {
             _appwrite = appwrite;
@@ -42,63 +47,89 @@
         public async Task<List<Post>> GetAllPostsAsync()
         {
             var allPosts = new List<Post>();
+
+            try
+            {
+                // No conditions, no predicate and no limit, so every post is kept.
+                await PageDocumentsAsync(new List<string>(), allPosts, null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error fetching all posts: {ex.Message}");
+            }
+
+            return allPosts;
+        }
+
+        /// <summary>
+        /// Pages through the documents matching conditions, newest first, in pages of PageSize
+        /// using cursor pagination, and appends the posts that pass keep (all of them when keep is
+        /// null) to into, so into stays newest first. Paging stops at an empty or short page, or
+        /// as soon as into holds at least enough posts when enough has a value. Errors are not
+        /// caught, but posts from pages that arrived before a failure stay in into.
+        /// </summary>
+        private async Task PageDocumentsAsync(List<string> conditions, List<Post> into, Func<Post, bool>? keep, int? enough)
+        {
             // Null on the first pass, so the first request carries no CursorAfter and starts from
-            // the newest post.
+            // the newest matching post.
             string? lastCursor = null;
-            int limit = 100;
-            
-            try
-            {
-                while (true)
+
+            while (true)
+            {
+                var queries = new List<string>
                 {
-                    var queries = new List<string>
-                    {
-                        Query.OrderDesc("$createdAt"),
-                        Query.Limit(limit)
-                    };
-                    
-                    if (lastCursor != null)
-                        queries.Add(Query.CursorAfter(lastCursor));
-                        
-                    var response = await _appwrite.Databases.ListDocuments(
-                        AppwriteService.DatabaseId,
-                        AppwriteService.PostCollectionId,
-                        queries);
-                    
-                    if (response.Documents.Count == 0)
-                        break;
-                        
-                    allPosts.AddRange(response.Documents.Select(MapDocumentToPost));
-                    
-                    // Because results are ordered by $createdAt descending, continuing after the
-                    // last document's ID moves on to older posts.
-                    lastCursor = response.Documents.Last().Id;
-                    
-                    // A page shorter than the limit means the collection is exhausted, which saves
-                    // one extra empty request.
-                    if (response.Documents.Count < limit)
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error fetching all posts: {ex.Message}");
-            }
-
-            return allPosts;
+                    Query.OrderDesc("$createdAt"),
+                    Query.Limit(PageSize)
+                };
+                queries.AddRange(conditions);
+
+                if (lastCursor != null)
+                    queries.Add(Query.CursorAfter(lastCursor));
+
+                var response = await _appwrite.Databases.ListDocuments(
+                    AppwriteService.DatabaseId,
+                    AppwriteService.PostCollectionId,
+                    queries);
+
+                if (response.Documents.Count == 0)
+                    break;
+
+                var posts = response.Documents.Select(MapDocumentToPost);
+                into.AddRange(keep == null ? posts : posts.Where(keep));
+
+                // Because results are ordered by $createdAt descending, continuing after the
+                // last document's ID moves on to older posts.
+                lastCursor = response.Documents.Last().Id;
+
+                // Enough posts have been kept, so older pages are not needed.
+                if (enough.HasValue && into.Count >= enough.Value)
+                    break;
+
+                // A page shorter than the page size means the matches are exhausted, which saves
+                // one extra empty request.
+                if (response.Documents.Count < PageSize)
+                    break;
+            }
         }
 
         /// <summary>
         /// Only arguments that are non-empty or have a value add a condition, so an empty
         /// categoryId searches every category. Age and verification limits apply on every call.
         /// Type, CategoryId and Filter4 match exactly, while Location, Title and the other filters
-        /// use full-text Search. Paging uses limit and offset rather than a cursor.
+        /// use full-text Search. Paging uses limit and offset rather than a cursor. If the server
+        /// rejects the query, it is retried with only the age, verification, exact-match and
+        /// price conditions, and the text conditions are checked in memory while paging newest
+        /// first, stopping once offset plus limit posts match. Only if that also fails are all
+        /// posts fetched and every condition checked in memory.
         /// </summary>
         public async Task<List<Post>> SearchPostsAsync(string categoryId, string? location, string? searchQuery, string? filterType = null, string? filter1 = null, string? filter2 = null, string? filter3 = null, string? filter4 = null, string? filter5 = null, decimal? minPrice = null, decimal? maxPrice = null, int limit = 100, int offset = 0)
         {
             // Negative, so AddDays moves back 30 days. It is shared by the server query and the
             // local fallback so both apply the same window.
             int expiryDays = -30;
+            // Taken once, so the server cutoff and the in-memory check compare against the same
+            // moment.
+            var cutoffTime = DateTime.UtcNow.AddDays(expiryDays);
 
             var queries = new List<string>
             {
@@ -107,47 +138,78 @@
                 Query.Offset(offset)
             };
             
-            // The "O" round-trip format gives an ISO 8601 string that can be compared against the
-            // $createdAt attribute.
-            var cutoff = DateTime.UtcNow.AddDays(expiryDays).ToString("O");
-            queries.Add(Query.GreaterThan("$createdAt", cutoff));
-            // Keeps out posts still awaiting verification. Documents without a VerifyStatus map to
-            // "Ok" in MapDocumentToPost.
-            queries.Add(Query.NotEqual("VerifyStatus", "Pending"));
+            // Conditions that need no full-text index. They are kept apart from the Search
+            // conditions so the fallback can send them on their own.
+            var exactConditions = new List<string>
+            {
+                // The "O" round-trip format gives an ISO 8601 string that can be compared against
+                // the $createdAt attribute.
+                Query.GreaterThan("$createdAt", cutoffTime.ToString("O")),
+                // Keeps out posts still awaiting verification. Documents without a VerifyStatus
+                // map to "Ok" in MapDocumentToPost.
+                Query.NotEqual("VerifyStatus", "Pending")
+            };
 
             if (!string.IsNullOrEmpty(categoryId))
-                queries.Add(Query.Equal("CategoryId", categoryId));
-                
-            if (!string.IsNullOrEmpty(location))
-                queries.Add(Query.Search("Location", location));
-                
-            if (!string.IsNullOrEmpty(searchQuery))
-                queries.Add(Query.Search("Title", searchQuery));
-                
+                exactConditions.Add(Query.Equal("CategoryId", categoryId));
+
             if (!string.IsNullOrEmpty(filterType))
-                queries.Add(Query.Equal("Type", filterType));
-                
+                exactConditions.Add(Query.Equal("Type", filterType));
+
             // Filters: Prefer Exact match for 'Make' (Filter4)
             if (!string.IsNullOrEmpty(filter4))
-                queries.Add(Query.Equal("Filter4", filter4));
+                exactConditions.Add(Query.Equal("Filter4", filter4));
+
+            if (minPrice.HasValue)
+                exactConditions.Add(Query.GreaterThanEqual("Price", minPrice.Value));
+
+            if (maxPrice.HasValue)
+                exactConditions.Add(Query.LessThanEqual("Price", maxPrice.Value));
+
+            // Full-text conditions, which need a full-text index on each attribute.
+            var searchConditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(location))
+                searchConditions.Add(Query.Search("Location", location));
+
+            if (!string.IsNullOrEmpty(searchQuery))
+                searchConditions.Add(Query.Search("Title", searchQuery));
 
             if (!string.IsNullOrEmpty(filter1))
-                queries.Add(Query.Search("Filter1", filter1));
+                searchConditions.Add(Query.Search("Filter1", filter1));
 
             if (!string.IsNullOrEmpty(filter2))
-                queries.Add(Query.Search("Filter2", filter2));
+                searchConditions.Add(Query.Search("Filter2", filter2));
 
             if (!string.IsNullOrEmpty(filter3))
-                queries.Add(Query.Search("Filter3", filter3));
+                searchConditions.Add(Query.Search("Filter3", filter3));
 
             if (!string.IsNullOrEmpty(filter5))
-                queries.Add(Query.Search("Filter5", filter5));
-
-            if (minPrice.HasValue)
-                queries.Add(Query.GreaterThanEqual("Price", minPrice.Value));
-
-            if (maxPrice.HasValue)
-                queries.Add(Query.LessThanEqual("Price", maxPrice.Value));
+                searchConditions.Add(Query.Search("Filter5", filter5));
+
+            queries.AddRange(exactConditions);
+            queries.AddRange(searchConditions);
+
+            // In-memory forms of the conditions above, used by the fallbacks. The matching
+            // differs from the server: Location and the filters are case-insensitive substring
+            // matches, and searchQuery matches Title or Description, whereas the server query
+            // searches Title only.
+            bool MatchesExact(Post p) =>
+                p.CreatedAt > cutoffTime
+                && p.VerifyStatus != "Pending"
+                && (string.IsNullOrEmpty(categoryId) || p.CategoryId == categoryId)
+                && (string.IsNullOrEmpty(filterType) || p.Type == filterType)
+                && (string.IsNullOrEmpty(filter4) || p.Filter4 == filter4)
+                && (!minPrice.HasValue || p.Price >= minPrice.Value)
+                && (!maxPrice.HasValue || p.Price <= maxPrice.Value);
+
+            bool MatchesText(Post p) =>
+                (string.IsNullOrEmpty(location) || p.Location.Contains(location!, StringComparison.InvariantCultureIgnoreCase))
+                && (string.IsNullOrEmpty(searchQuery) || p.Title.Contains(searchQuery!, StringComparison.InvariantCultureIgnoreCase) || p.Description.Contains(searchQuery!, StringComparison.InvariantCultureIgnoreCase))
+                && (string.IsNullOrEmpty(filter1) || (p.Filter1 != null && p.Filter1.Contains(filter1!, StringComparison.InvariantCultureIgnoreCase)))
+                && (string.IsNullOrEmpty(filter2) || (p.Filter2 != null && p.Filter2.Contains(filter2!, StringComparison.InvariantCultureIgnoreCase)))
+                && (string.IsNullOrEmpty(filter3) || (p.Filter3 != null && p.Filter3.Contains(filter3!, StringComparison.InvariantCultureIgnoreCase)))
+                && (string.IsNullOrEmpty(filter5) || (p.Filter5 != null && p.Filter5.Contains(filter5!, StringComparison.InvariantCultureIgnoreCase)));
 
             try
             {
@@ -162,53 +224,29 @@
             }
             catch
             {
-                // Fall back to filtering all posts locally
-                IEnumerable<Post> posts = await GetAllPostsAsync();
-
-                // Re-applies the same conditions to the posts in memory, but the matching differs.
-                // Location and the filters are case-insensitive substring matches, and searchQuery
-                // matches Title or Description, whereas the server query searched Title only.
-                // GetAllPostsAsync swallows its own errors, so this path yields an empty list
-                // rather than an exception when the database is unreachable.
-                posts = posts.Where(p => p.CreatedAt > DateTime.UtcNow.AddDays(expiryDays));
-                posts = posts.Where(p => p.VerifyStatus != "Pending");
-
-                if (!string.IsNullOrEmpty(categoryId))
-                    posts = posts.Where(p => p.CategoryId == categoryId);
-
-                if (!string.IsNullOrEmpty(location))
-                    posts = posts.Where(p => p.Location.Contains(location!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(searchQuery))
-                    posts = posts.Where(p => p.Title.Contains(searchQuery!, StringComparison.InvariantCultureIgnoreCase) || p.Description.Contains(searchQuery!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(filterType))
-                    posts = posts.Where(p => p.Type == filterType);
-
-                if (!string.IsNullOrEmpty(filter1))
-                    posts = posts.Where(p => p.Filter1 != null && p.Filter1.Contains(filter1!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(filter2))
-                    posts = posts.Where(p => p.Filter2 != null && p.Filter2.Contains(filter2!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(filter3))
-                    posts = posts.Where(p => p.Filter3 != null && p.Filter3.Contains(filter3!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(filter4))
-                    posts = posts.Where(p => p.Filter4 == filter4);
-
-                if (!string.IsNullOrEmpty(filter5))
-                    posts = posts.Where(p => p.Filter5 != null && p.Filter5.Contains(filter5!, StringComparison.InvariantCultureIgnoreCase));
-
-                if (minPrice.HasValue)
-                    posts = posts.Where(p => p.Price >= minPrice.Value);
-
-                if (maxPrice.HasValue)
-                    posts = posts.Where(p => p.Price <= maxPrice.Value);
-
-                // GetAllPostsAsync already returns newest first, so paging matches the server
-                // path. With offset 100 and limit 100, callers get matches 101 to 200.
-                return posts.Skip(offset).Take(limit).ToList();
+                // First retry: the server still narrows by age, verification, category, type,
+                // Filter4 and price, and only the text conditions are checked here. Pages arrive
+                // newest first, so paging matches the server path, and reading stops once
+                // offset + limit posts match. With offset 100 and limit 100, callers get matches
+                // 101 to 200.
+                try
+                {
+                    var matches = new List<Post>();
+                    await PageDocumentsAsync(exactConditions, matches, MatchesText, offset + limit);
+                    return matches.Skip(offset).Take(limit).ToList();
+                }
+                catch
+                {
+                    // Last resort: fetch all posts and check every condition locally.
+                    // GetAllPostsAsync swallows its own errors, so this path yields an empty list
+                    // rather than an exception when the database is unreachable.
+                    IEnumerable<Post> posts = await GetAllPostsAsync();
+                    posts = posts.Where(p => MatchesExact(p) && MatchesText(p));
+
+                    // GetAllPostsAsync already returns newest first, so paging matches the server
+                    // path here too.
+                    return posts.Skip(offset).Take(limit).ToList();
+                }
             }
         }
 
